When a scene object cannot be touched, `IsTouchable()` only returns false. Its own touch flag, an empty `TouchableArea`, blocked events and hidden ancestors all look the same, so someone debugging an automation run has to walk the `Parent` chain by hand. `IsVisible()` has the same gap.

Callers should be able to ask for everything that prevents an object from being touched or seen, and learn which object, itself or an ancestor, causes each problem. That answer must never disagree with the existing yes/no checks, whose results, names and signatures stay unchanged.

`IsTouchable()` is one `&&` chain over four conditions: the object's own `IsTouchable` property, a non-empty `TouchableArea`, no event blocking on the object or any ancestor, and visibility of the object and all ancestors. The result is a single bool, so the failing condition is known for a moment during evaluation and then lost. `IsVisible()` loses the same information when it combines `Visible` with `AreParentsVisible()`.

The ancestor walks discard even more. `AreEventsBlockedByParents` holds the blocking ancestor in `eventListener` when it returns true, and `AreParentsTouchable` holds the offending one in `@object` when it returns false. `AreParentsVisible` reads `parent.Parent.Visible` and drops the object as well. The most useful fact for someone debugging a failed tap is which ancestor is responsible, and these loops already find it.

The cause is that the file expresses its rules only as predicates. I want the rules expressed as a sequence of obstacles, each with a reason and a source object, and the predicates reduced to asking whether that sequence is empty. That leads to `GetTouchObstacles` and `GetVisibilityObstacles`, which return `SceneObjectObstacle` values carrying a `SceneObjectObstacleReason` and a `Source`.

The cheaper alternative is to leave `IsTouchable()` alone and write a separate diagnostic method next to it. I reject that because the same conditions would then exist twice, and the two copies could drift apart. A diagnostic that finds no obstacle while the check says false is worse than having no diagnostic. If `IsTouchable()` is defined as the absence of obstacles, the two cannot disagree for the same state of the scene.

Another option is to return only the first obstacle, which would mirror the short-circuiting chain. It is less helpful, because an object can be blocked and hidden at once, and fixing the first problem would merely reveal the second. A full sequence costs little extra code, and a caller who wants only the first element can still take just that.

Laziness is what makes this affordable. The comment in `IsTouchable()` points out that the ancestor walks run only when the cheaper checks pass, and I want to keep that property. With an iterator method, `Any()` requests one element and stops, so an object whose own `IsTouchable` is false never has its ancestors visited. The order of the checks inside `GetTouchObstacles` therefore has to match today's chain: own flag, area, own `BlockEvents`, ancestors' `BlockEvents`, then visibility.

Take an object that is touchable, visible, has a non-empty area and does not block events itself. Its parent has `BlockEvents` set to true, and its grandparent has `BlockEvents` false and `Visible` false. Today `IsTouchable()` returns false because `AreEventsBlockedByParents` returns true at the parent, and the hidden grandparent is never noticed. Afterwards `IsTouchable()` still returns false, while `GetTouchObstacles` gives `EventsBlocked` with the parent as `Source`, followed by `Hidden` with the grandparent as `Source`.

A second case is an object without a parent whose `IsTouchable` property is true, whose `TouchableArea` is empty, whose `BlockEvents` is false and whose `Visible` is false. Today the chain stops at the area check and returns false. The new sequence holds `EmptyTouchableArea` and then `Hidden`, both with the object itself as `Source`. `GetVisibilityObstacles` gives only the `Hidden` entry, and `IsVisible()` remains false.

The three ancestor loops are nearly identical, and the obstacle methods would need two more of them. I therefore put the walk into one private helper, `EnumerateAncestors`, which starts at `scene.Parent` and continues until `Parent` is null. It visits the same objects in the same order as the present loops. The inner null checks on `eventListener` and `@object` become unnecessary, because the loop condition already excludes null. `AreEventsBlockedByParents` becomes an `Any`, and the other two become an `All`, which gives true for an object without a parent, just as the loops do.

One oddity needs a deliberate decision. `AreParentsTouchable` exists, but `IsTouchable()` does not consult it, so an object under an ancestor whose `IsTouchable` is false can still count as touchable. If I listed such an ancestor as an obstacle, the obstacle list would contradict the boolean, or the boolean would have to change. Neither is wanted here, so I leave the rule as it is and say so in the comments on `AreParentsTouchable` and `GetTouchObstacles`.

A null `scene` also deserves a look, because iterators defer their body. `IsTouchable()` and `IsVisible()` call `Any()` immediately, so the first property access still throws a `NullReferenceException` from within the same call. A direct caller of `GetTouchObstacles` gets that exception only when enumerating. The same deferral means that a stored sequence reflects the flags at enumeration time, so a caller who needs a snapshot should materialise it with `ToList`. I state this in the summary.

There is a small cost. Each check now allocates iterator objects where the loops allocated nothing. For an object that passes every check, the ancestor chain is still walked twice, once for blocking and once for visibility, exactly as today. I make `SceneObjectObstacle` a readonly struct so that the entries themselves need no allocation of their own. If the checks run over very large scene trees this may be worth measuring, but I consider a single definition of the rules more valuable than the saved allocations.

The public signatures of the five existing checks stay the same, so code that calls them compiles as before. The comments need attention, though. The file header says that `IsTouchable` and `IsVisible` combine the flags with the ancestor walks, which now happens in the obstacle methods. The summary of `AreEventsBlockedByParents` explains itself through a loop that is no longer there, and the comment inside `IsTouchable()` describes the `&&` chain. All three have to describe the new arrangement.

Tests should pin down the agreement first: for every combination of the four own conditions, with and without a blocking or hidden ancestor, `IsTouchable()` is true exactly when `GetTouchObstacles` is empty, and `IsVisible()` likewise for `GetVisibilityObstacles`. They should also check the order of reasons, that `Source` is the right ancestor in a chain of at least two, and that two blocking ancestors give two entries, nearest first. A last case should confirm that an ancestor with `IsTouchable` false makes `AreParentsTouchable` false but produces no obstacle.

@@ -3,8 +3,9 @@
  * They walk its Parent chain and transform local rectangles into world space. Size lookup goes to
  * SizeResolverUtils, which tries an ordered list of resolvers and returns the first non-empty
  * rectangle. GetCornerPoints uses that size, or descends into the children when no size is found.
- * IsTouchable and IsVisible combine the object's own flags with the ancestor walks, and the DTO
- * converter, the container classes and the attribute provider rely on them.
+ * GetTouchObstacles and GetVisibilityObstacles combine the object's own flags with the ancestor
+ * walk and list what stands in the way. IsTouchable and IsVisible only ask whether that list is
+ * empty, and the DTO converter, the container classes and the attribute provider rely on them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,42 +19,67 @@
 
 namespace AutomationApi.V2.API.Ext
 {
+    /// <summary>
+    /// The conditions that keep a scene object from being touched or seen. NotTouchable and
+    /// EmptyTouchableArea always concern the object itself; EventsBlocked and Hidden can come
+    /// from the object or from any of its ancestors.
+    /// </summary>
+    enum SceneObjectObstacleReason
+    {
+        /// <summary>The object's own IsTouchable property is false.</summary>
+        NotTouchable,
+
+        /// <summary>The object's TouchableArea is empty.</summary>
+        EmptyTouchableArea,
+
+        /// <summary>BlockEvents is set on the source object.</summary>
+        EventsBlocked,
+
+        /// <summary>Visible is false on the source object.</summary>
+        Hidden,
+    }
+
+    /// <summary>
+    /// One reason why a scene object cannot be touched or seen, together with the object that
+    /// causes it.
+    /// </summary>
+    readonly struct SceneObjectObstacle
+    {
+        public SceneObjectObstacle(SceneObjectObstacleReason reason, SceneObject source)
+        {
+            Reason = reason;
+            Source = source;
+        }
+
+        public SceneObjectObstacleReason Reason { get; }
+
+        /// <summary>
+        /// The object whose state is the obstacle: the examined object or one of its ancestors.
+        /// </summary>
+        public SceneObject Source { get; }
+    }
+
     static class SceneObjectExt
     {
         /// <summary>
         /// Returns true at the first ancestor whose BlockEvents is set. The object's own flag is
-        /// not checked here, because the loop starts by looking at scene.Parent and stops once the
-        /// root is reached.
+        /// not checked here, because EnumerateAncestors starts at scene.Parent. Returns false when
+        /// the root is reached without a blocking ancestor.
         /// </summary>
         public static bool AreEventsBlockedByParents(this SceneObject scene)
         {
-            for (var parent = scene; parent.Parent != null; parent = parent.Parent)
-            {
-                var eventListener = parent.Parent;
-
-                if (eventListener != null && eventListener.BlockEvents)
-                    return true;
-            }
-
-            return false;
+            return scene.EnumerateAncestors().Any(parent => parent.BlockEvents);
         }
 
         /// <summary>
         /// Uses the same ancestor walk as above. It returns false at the first ancestor whose
         /// IsTouchable is false, and true when the root is reached without one, including when
-        /// scene has no parent.
+        /// scene has no parent. IsTouchable does not consult this check, so GetTouchObstacles does
+        /// not list an untouchable ancestor either.
         /// </summary>
         public static bool AreParentsTouchable(this SceneObject scene)
         {
-            for (var parent = scene; parent.Parent != null; parent = parent.Parent)
-            {
-                var @object = parent.Parent;
-
-                if (@object != null && !@object.IsTouchable)
-                    return false;
-            }
-
-            return true;
+            return scene.EnumerateAncestors().All(parent => parent.IsTouchable);
         }
 
         /// <summary>
@@ -61,13 +87,17 @@
         /// </summary>
         public static bool AreParentsVisible(this SceneObject scene)
         {
-            for (var parent = scene; parent.Parent != null; parent = parent.Parent)
-            {
-                if (!parent.Parent.Visible)
-                    return false;
-            }
-
-            return true;
+            return scene.EnumerateAncestors().All(parent => parent.Visible);
+        }
+
+        /// <summary>
+        /// Walks the Parent chain from the direct parent up to and including the root. The object
+        /// itself is not part of the sequence, which is empty when scene has no parent.
+        /// </summary>
+        private static IEnumerable<SceneObject> EnumerateAncestors(this SceneObject scene)
+        {
+            for (SceneObject parent = scene.Parent; parent != null; parent = parent.Parent)
+                yield return parent;
         }
 
         public static Vector2D[] CalculateCornerPointsInWorld(this SceneObject scene, RectangleF rectangle)
@@ -112,16 +142,58 @@
         public static bool IsTouchable(this SceneObject scene)
         {
 
-            // Requires, in this order: the object's own IsTouchable property, a non-empty
-            // TouchableArea, no event blocking on the object or any ancestor, and visibility of
-            // the object and all ancestors. The && chain stops at the first false, so the ancestor
-            // walks run only when the cheaper checks pass.
-            return scene.IsTouchable && !scene.TouchableArea.IsEmpty() && !(scene.BlockEvents || scene.AreEventsBlockedByParents()) && scene.IsVisible() ;
+            // Touchable means that there is no obstacle. The sequence is lazy and Any stops at its
+            // first element, so the ancestor walks run only when the cheaper checks pass.
+            return !scene.GetTouchObstacles().Any();
         }
 
         public static bool IsVisible(this SceneObject scene)
         {
-            return scene.Visible && scene.AreParentsVisible();
+            return !scene.GetVisibilityObstacles().Any();
+        }
+
+        /// <summary>
+        /// Lists everything that keeps the object from being touched, in this order: its own
+        /// IsTouchable property, an empty TouchableArea, event blocking on the object and then on
+        /// its ancestors, and finally the visibility obstacles. Ancestors come nearest first. An
+        /// ancestor whose IsTouchable is false is not an obstacle. The sequence is evaluated while
+        /// it is enumerated, so use ToList to keep a snapshot.
+        /// </summary>
+        public static IEnumerable<SceneObjectObstacle> GetTouchObstacles(this SceneObject scene)
+        {
+            if (!scene.IsTouchable)
+                yield return new SceneObjectObstacle(SceneObjectObstacleReason.NotTouchable, scene);
+
+            if (scene.TouchableArea.IsEmpty())
+                yield return new SceneObjectObstacle(SceneObjectObstacleReason.EmptyTouchableArea, scene);
+
+            if (scene.BlockEvents)
+                yield return new SceneObjectObstacle(SceneObjectObstacleReason.EventsBlocked, scene);
+
+            foreach (var parent in scene.EnumerateAncestors())
+            {
+                if (parent.BlockEvents)
+                    yield return new SceneObjectObstacle(SceneObjectObstacleReason.EventsBlocked, parent);
+            }
+
+            foreach (var obstacle in scene.GetVisibilityObstacles())
+                yield return obstacle;
+        }
+
+        /// <summary>
+        /// Lists the hidden objects that keep this one from being seen: the object itself first,
+        /// then its ancestors, nearest first. Evaluated lazily, like GetTouchObstacles.
+        /// </summary>
+        public static IEnumerable<SceneObjectObstacle> GetVisibilityObstacles(this SceneObject scene)
+        {
+            if (!scene.Visible)
+                yield return new SceneObjectObstacle(SceneObjectObstacleReason.Hidden, scene);
+
+            foreach (var parent in scene.EnumerateAncestors())
+            {
+                if (!parent.Visible)
+                    yield return new SceneObjectObstacle(SceneObjectObstacleReason.Hidden, parent);
+            }
         }
     }
 
